Going from a file to its item asks the user to choose whenever the file is linked to more than one item revision, even if all of them belong to the same item. Every choice then leads to the same latest revision, so the question is meaningless. The user should only be asked when different items are linked. Each item should then appear once, shown by its latest revision if the file is linked to that one. Also, a selected file entry with no file behind it should leave the command greyed out instead of failing while the command state is updated.

The command promises to land on the latest revision of the associated item. The comment beside the data manager lookup says so: an older revision is replaced by the tip revision fetched for its MasterID. So for this command, two revisions that share a MasterID are the same destination. Nothing in the file branch uses that fact before it decides whether to ask the user.

The decision today rests on the raw number of linked revisions. The list returned by GetItemRevisionsByFileId is tested for null or zero, then for exactly one, and everything else opens ItemFileLinksForm with the whole list. That count measures revisions, while the question put to the user is about items. When an item is revised and the same file version stays attached, the list can probably hold several revisions of it, and the picker appears for no reason.

Take a file version linked to revisions A and B of one item whose MasterID is 100. Under the present lines Count is 2, so the picker opens with two rows. Choosing A gets replaced by the tip of 100, and choosing B ends at that same tip. Only cancelling changes anything. With the new lines the two revisions fold into one entry, Count is 1, and that entry is used directly.

Now take three revisions: A of item 100, A of item 200, and B of item 100, where B is the latest of 100. Today the picker gets three rows, two of them equivalent. With the new lines it gets two rows, B of item 100 first and A of item 200 second. The choice that remains is a real one, because the two rows lead to different places.

I fold the list before the count is looked at, in a helper called GetOneRevisionPerItem. The alternative is to skip the picker only when all revisions share a MasterID and otherwise show everything as before. That fixes the first example but leaves the second with duplicate rows, which is the same flaw in a milder form. Folding first covers both, and the existing none, one and several branches keep their shape.

Which revision stands for an item matters once it is displayed. Keeping the first one returned would be enough for navigation, but nothing here states the order of the list, so the row could show an old revision while the newest one is also linked. I therefore let a later revision take over the slot when IsLatestVersion says it is the latest. If the file is linked only to older revisions, the first of them stays, and the tip replacement still handles it afterwards.

I considered offering the tip revision of every item instead, so that each row always matches the destination. I decide against it because the picker also receives the file and probably presents the link between the two. A tip revision the file is not attached to might confuse that form, and it would cost a fetch per item. Passing a subset of the revisions the service returned is the safer input.

The takeover keeps the slot's position, so rows appear in the order in which each item is first met. IsLatestVersion is asked only when a second or further revision of an item turns up. A file linked to one revision each of several items therefore causes no additional checks. The search through the folded list is linear for each revision, which is fine because a file is unlikely to be linked to more than a handful of items.

A null list still has to count as no associated items. The helper returns an empty list for null, so the condition can shrink to a plain test for zero and the same error caption and message are used. Zero revisions likewise yield an empty list. I compare MasterID values with the equality operator, on the expectation that it is a plain identifier, since it is what the tip revision is fetched by.

The helper needs the item data manager, which until now is fetched only in the navigation step, where a null result raises a bare Exception for the catch to report. I move that check into GetItemDataMgr so both uses share it, and the exception type stays as it is. The one difference is timing: if the manager is missing and an item has several linked revisions, the error now comes before any picker instead of after a choice. That is preferable, because the choice could not have been honoured anyway.

The file side of the path has a second weakness. Finding the file behind the selection is written twice, once when the command state is updated and once when the command runs, with the two types tested in opposite order. The update version then calls file.Name.ToLower() and throws the result away. Its only effect is to fail when the file or its name is null, and this is code that should merely decide whether a command is greyed out.

I put that lookup into GetSelectedFile and use it in both places, trying the file version first as the execute path does. Updating then enables the command only if there is a file. For a FileExplorerObject whose File is null, the present lines throw a null reference exception, while the new ones leave the command disabled. For one with a file, both enable it. Execution still reads file.FileVersion directly, so a missing file there fails as it does today; I see no reason to hide that. Both callers keep their exact type checks, so the helper only ever meets the two types it knows.

The outside surface is untouched. ItemHotCellHandler creates the command with the parameterless constructor, and that keeps working, because both new helpers are private and no existing signature changes. Whatever the hot cell does with files gains the same shorter path if it reaches this branch. The summary at the top of the file describes the old counting rule, so it has to be reworded along with the code.

Tests should pin the folding: null and empty give an empty list; A and B of one item give one entry; a mixed list gives one entry per item in order of first appearance; and the latest revision wins whether it comes first or last. An item linked only through older revisions should keep its first one. On the command itself, I would check that a single item opens no picker, that two different items do, that cancelling still goes nowhere, and that a file entry without a file leaves the command disabled.

@@ -1,8 +1,9 @@
 /*
  * Takes the user from a selected file, file version or item to the latest revision of the
  * associated item in the item view. For a file, the item revisions linked to its version are
- * fetched. If there are none, an error is shown. If there is one, it is used directly. If there
- * are several, they are offered in ItemFileLinksForm so the user can pick one. A revision that is
+ * fetched. If there are none, an error is shown. Several revisions of the same item count as one
+ * item, since they all lead to the same latest revision. If one item is linked, it is used
+ * directly. If there are several, each is offered once in ItemFileLinksForm. A revision that is
  * not the latest is replaced by the tip revision of the same master, and a shortcut then navigates
  * to it under the item master location. OnUpdate hides the command when items are turned off and
  * otherwise enables it only for exactly one object of a handled type.
@@ -67,19 +68,8 @@
             // falls through and leaves the command disabled.
             if (o.GetType() == typeof(FileExplorerObject) || o.GetType() == typeof(FileVersionExplorerObject))
             {
-                File file = null;
-                if (currentSelectionSet.Objects[0] is FileExplorerObject)
-                {
-                    file = (currentSelectionSet.Objects[0] as FileExplorerObject).File;
-                }
-                else if (currentSelectionSet.Objects[0] is FileVersionExplorerObject)
-                {
-                    FileVersionExplorerObject fileVersionExplorerObject = currentSelectionSet.Objects[0] as FileVersionExplorerObject;
-                    file = fileVersionExplorerObject.FileVersion.File;
-                }
-                file.Name.ToLower();
-
-                commandState.Enabled = true;
+                // A selected object without a file behind it has nothing to look items up for.
+                commandState.Enabled = GetSelectedFile(o) != null;
                 return;
             }
             else if (o.GetType() == typeof(ItemRevisionExplorerObject))
@@ -132,41 +122,33 @@
                 }
                 else if (o.GetType() == typeof(FileExplorerObject) || o.GetType() == typeof(FileVersionExplorerObject))
                 {
-                    File file = null;
-
-                    // A file version object gives the file through its version. Any other object
-                    // on this branch is taken as a FileExplorerObject.
-                    FileVersionExplorerObject fileVersionExplorerObject = currentSelectionSet.Objects[0] as FileVersionExplorerObject;
-                    if (fileVersionExplorerObject != null)
-                    {
-                        file = fileVersionExplorerObject.FileVersion.File;
-                    }
-                    else
-                    {
-                        file = (currentSelectionSet.Objects[0] as FileExplorerObject).File;
-                    }
+                    File file = GetSelectedFile(o);
 
                     // Linked item revisions are looked up by the version id of the file's
                     // FileVersion property.
                     List<ItemRevision> itemRevisions = ItemServices.Instance.GetItemRevisionsByFileId(ConnectionManager.Instance.Connection, file.FileVersion.VersionId);
 
-                    // For example, zero revisions shows the no-associated-items error and stops,
-                    // one revision is used as is, and three revisions open ItemFileLinksForm so
-                    // the user can choose.
-                    if (itemRevisions == null || itemRevisions.Count == 0)
+                    // Navigation always ends at the latest revision, so revisions of the same item
+                    // are no real choice. Only different items are worth asking about.
+                    List<ItemRevision> linkedItems = GetOneRevisionPerItem(itemRevisions);
+
+                    // For example, zero items shows the no-associated-items error and stops, three
+                    // revisions of one item go straight to that item, and revisions of two items
+                    // open ItemFileLinksForm with two entries so the user can choose.
+                    if (linkedItems.Count == 0)
                     {
                         string caption = Resource.IDS_ERROR;
                         string message = Resource.IDS_NO_ASSOC_ITEMS;
                         MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    else if (itemRevisions.Count == 1)
-                    {
-                        itemRevisionExplorerObject = new ItemRevisionExplorerObject(itemRevisions[0]);
+                    else if (linkedItems.Count == 1)
+                    {
+                        itemRevisionExplorerObject = new ItemRevisionExplorerObject(linkedItems[0]);
                     }
                     else
                     {
-                        ItemFileLinksForm ItemFileLinksForm = new ItemFileLinksForm(file, itemRevisions);
+                        ItemFileLinksForm ItemFileLinksForm = new ItemFileLinksForm(file, linkedItems);
 
                         // Closing the picker without OK leaves itemRevisionExplorerObject null, so
                         // the navigation block below is skipped.
@@ -180,12 +162,6 @@
                 {
                     ItemDataMgr mItemDataMgr = GetItemDataMgr();
 
-                    if (mItemDataMgr == null)
-                    {
-                        // A missing data manager raises an exception, which the catch reports.
-                        throw new Exception();
-                    }
-
                     // An older revision is replaced by the tip revision fetched for its MasterID,
                     // so navigation lands on the latest revision.
                     if (!mItemDataMgr.IsLatestVersion(itemRevisionExplorerObject.ItemRevision, true))
@@ -222,9 +198,63 @@
             }
         }
 
+        // Gives the file behind a selected file or file version. Callers check the type of the
+        // selected object first, so only these two types arrive here.
+        private static File GetSelectedFile(object selectedObject)
+        {
+            // A file version object gives the file through its version. Any other object is taken
+            // as a FileExplorerObject.
+            FileVersionExplorerObject fileVersionExplorerObject = selectedObject as FileVersionExplorerObject;
+            if (fileVersionExplorerObject != null)
+            {
+                return fileVersionExplorerObject.FileVersion.File;
+            }
+
+            return (selectedObject as FileExplorerObject).File;
+        }
+
+        // Reduces the linked revisions to one for each item, in the order in which the items first
+        // appear. A missing list gives an empty result.
+        private List<ItemRevision> GetOneRevisionPerItem(List<ItemRevision> itemRevisions)
+        {
+            List<ItemRevision> linkedItems = new List<ItemRevision>();
+
+            if (itemRevisions == null)
+            {
+                return linkedItems;
+            }
+
+            foreach (ItemRevision itemRevision in itemRevisions)
+            {
+                // Revisions of the same item share their MasterID.
+                int index = linkedItems.FindIndex(linkedItem => linkedItem.MasterID == itemRevision.MasterID);
+
+                if (index < 0)
+                {
+                    linkedItems.Add(itemRevision);
+                }
+                else if (GetItemDataMgr().IsLatestVersion(itemRevision, true))
+                {
+                    // The latest revision stands for its item when the file is linked to it, so
+                    // the picker shows the revision that navigation will land on.
+                    linkedItems[index] = itemRevision;
+                }
+            }
+
+            return linkedItems;
+        }
+
         private ItemDataMgr GetItemDataMgr()
         {
-            return ItemDataMgr.Instance;
+            ItemDataMgr itemDataMgr = ItemDataMgr.Instance;
+
+            if (itemDataMgr == null)
+            {
+                // A missing data manager raises an exception, which the catch in OnExecute reports.
+                throw new Exception();
+            }
+
+            return itemDataMgr;
         }
     }
 }
